The profile panel stacks its cards in one column, and nothing accounts for the column being taller than the space it has. When the visible cards do not all fit, the lower ones run past the bottom of the panel and the player has no way to reach them. The cards should stay within their area and be scrollable with wheel or drag, with a slim position marker shown only when there is more to see. Opening the profile should always start at the first card. A short column should look as it does today.

The column is currently a plain rectangle stretched inside Karta, with 48 units of margin on three sides and 110 on the remaining one, which by its name is the top. The layout loop places each visible card at offset y and then advances y by h plus 16. The final y is never used: it is neither compared with the space available nor stored. So once the cards are taller than the column, the extra ones are simply placed below its lower edge. Nothing clips them there and nothing lets the player move them.

Suppose, purely as an illustration, that h is 200 and the area is 400 high. Two visible cards start at 0 and 216, so the second ends at 416, 16 units below the edge. A third would start at 432, completely outside. Today those positions are final. With the new layout the content height becomes 416 for two cards and 632 for three, and the player can scroll by 16 or 232 units to reach the end. A single card gives 200, which fits, so nothing moves.

I considered shrinking h until everything fits, or splitting the cards into two columns. Shrinking squeezes text that sits at fixed offsets such as 24 and 20, and two columns only postpone the problem while changing the card width. Scrolling leaves every card at the size and position it already gets. Unity's own ScrollRect does this, so I only need the UnityEngine.UI import and no hand-written input code.

The structure becomes a clipping window that takes over the old margins, with the Karty column inside it. The column has to be anchored to the top edge of the window and stretched across its width, because its height now comes from the cards and must grow downwards. Its width still equals the window's, so the cards stay as wide as before. The window also needs a transparent Image: without something to catch the pointer, the wheel and drag would do nothing over the 16 unit gaps, and possibly over the card backgrounds as well. Cards are drawn above that image, so any controls on them still receive clicks first.

The content height is best set at the end of RelayoutCards. StravaTile calls that method on the ProfileScreen it finds, so the scroll range follows whenever it asks for a new layout. I subtract the trailing gap, otherwise a column that fits exactly would scroll by 16 empty units, and I floor the result at zero for the case where no card is visible. Clamped movement keeps a short column still and pulls a scrolled one back if its content shrinks. Resetting the position belongs in OnEnable rather than in RelayoutCards, because a layout refresh while the player is reading should not throw them back to the top.

Clipped content gives no hint that more exists, so I want a narrow bar in the right margin, driven by ScrollRect and hidden automatically when everything fits. It is 4 units wide and centred in the 48 unit margin, so it takes no width from the cards. I make it non-interactive: it is too thin to grab comfortably, and as a control it could also take navigation focus. The default wheel sensitivity of 1 is too slow for cards of this size, so I set it to 30, a value probably worth trying on the target input setup.

A test should build the panel with enough cards to overflow and check that the content height equals the card heights plus the gaps between them, with no gap at the end. It should also check that hiding a card shortens the content, and that reopening after a scroll starts at position zero. Karty now sits one level deeper under Karta, so any lookup by that path elsewhere still has to be checked; the signatures of Zbuduj and RelayoutCards stay the same, so their callers still compile.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace GarvoRia
 {
@@ -13,6 +14,8 @@
         const float Margines = 48f;
         const float Gora = 110f;
         const float Odstep = 16f;
+        const float SzerPaska = 4f;
+        const float SkokKolka = 30f;
 
         public BridgeClient bridge;
         RectTransform kolumna, wzor;
@@ -24,8 +27,7 @@
             ProfileScreen p = profilePanel.AddComponent<ProfileScreen>();
             p.bridge = mostek;
             RectTransform karta = (RectTransform)profilePanel.transform.Find("Karta");
-            p.kolumna = EventUi.Rect("Karty", karta);
-            EventUi.Stretch(p.kolumna, Margines, Gora, Margines, Margines);
+            p.kolumna = ZbudujPrzewijanie(karta);
             p.wzor = EventUi.Rect("CardProfil", p.kolumna);
             EventUi.Card(p.wzor, "Bg", HudSkin.Navy3, 12f, false);
             EventUi.TopLeft(EventUi.Fill(p.wzor, "HeadMark", HudSkin.Lime, false).rectTransform, 24f, 24f, 6f, 22f);
@@ -40,6 +42,7 @@
         {
             int ftp = Mathf.RoundToInt(PlayerPrefs.GetFloat("liga.ftp", 0f)), kg = Mathf.RoundToInt(PlayerPrefs.GetFloat("liga.weightKg", 0f));
             dane.text = "FTP " + (ftp > 0 ? ftp + " W" : "—") + "   ·   WAGA " + (kg > 0 ? kg + " KG" : "—");
+            kolumna.anchoredPosition = Vector2.zero; // każde otwarcie zaczyna od pierwszej karty
             RelayoutCards();
             StravaTile.Ensure(kolumna, wzor, bridge);
         }
@@ -55,6 +58,45 @@
                 EventUi.TopLeft(c, 0f, y, w, h);
                 y += h + Odstep;
             }
+            // Wysokość treści przewijania: bez odstępu pod ostatnią kartą.
+            kolumna.sizeDelta = new Vector2(0f, Mathf.Max(0f, y - Odstep));
+        }
+
+        /// <summary>Okno przycinające z kolumną kart w środku i paskiem położenia na prawym marginesie; zwraca kolumnę.</summary>
+        static RectTransform ZbudujPrzewijanie(RectTransform karta)
+        {
+            RectTransform okno = EventUi.Rect("Okno", karta);
+            EventUi.Stretch(okno, Margines, Gora, Margines, Margines);
+            okno.gameObject.AddComponent<RectMask2D>();
+            // Przezroczyste tło łapie kółko i przeciąganie także w odstępach między kartami.
+            okno.gameObject.AddComponent<Image>().color = Color.clear;
+
+            RectTransform tresc = EventUi.Rect("Karty", okno);
+            tresc.anchorMin = new Vector2(0f, 1f);
+            tresc.anchorMax = Vector2.one;
+            tresc.pivot = new Vector2(0.5f, 1f);
+            tresc.anchoredPosition = tresc.sizeDelta = Vector2.zero;
+
+            RectTransform tor = EventUi.Rect("Pasek", karta);
+            tor.anchorMin = new Vector2(1f, 0f);
+            tor.anchorMax = Vector2.one;
+            tor.offsetMin = new Vector2(-(Margines + SzerPaska) / 2f, Margines);
+            tor.offsetMax = new Vector2(-(Margines - SzerPaska) / 2f, -Gora);
+            Scrollbar pasek = tor.gameObject.AddComponent<Scrollbar>();
+            pasek.interactable = false; // tylko wskaźnik
+            pasek.direction = Scrollbar.Direction.BottomToTop;
+            pasek.handleRect = EventUi.Fill(tor, "Uchwyt", HudSkin.Lime, false).rectTransform;
+            pasek.handleRect.offsetMin = pasek.handleRect.offsetMax = Vector2.zero;
+
+            ScrollRect przewijanie = okno.gameObject.AddComponent<ScrollRect>();
+            przewijanie.viewport = okno;
+            przewijanie.content = tresc;
+            przewijanie.horizontal = false;
+            przewijanie.movementType = ScrollRect.MovementType.Clamped;
+            przewijanie.scrollSensitivity = SkokKolka;
+            przewijanie.verticalScrollbar = pasek;
+            przewijanie.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return tresc;
         }
     }
 }
